A quick-time sequence can only play out on a timer. Every state lasts its full configured time however soon the player reacts, and the walk always reports success at the end, so a missed prompt counts the same as a hit one. We want concrete sequences to be able to end the current state as soon as the player has done what it asks, to fail the whole sequence at any point, and to mark in the inspector which states fail it when time runs out. A failed sequence should still exit its current step, hand control back and report failure. Sequences using none of this must behave as before.

The walk in Update is driven by the clock alone. After the update callback it compares m_time with the duration of the current state or transition and returns while there is time left. Nothing else can move the walk on, so a subclass that sees the right button pressed halfway through a state has no supported way to say so. m_time and m_step are both private, which means it cannot bring the end of the state forward by itself either.

The ending has the same one-sidedness. The only branch that finishes the walk is the one for the last state, and it calls TriggerSequenceEnd with a literal true. The method takes a bool, so the sequence machinery is probably ready to hear about a failure, but this class never sends one. A subclass could clear m_active and call TriggerSequenceEnd(false) directly, but it would then skip the exit callback of the step it is in, and it would have to repeat the RequestRevertToDefaultPlayerProvider call or leave the player without the default provider.

What is missing is therefore two pieces of information from the subclass: this state is done, and this sequence is lost. I give it two protected methods, CompleteState and FailSequence, and a public bool array, m_requiredStates, next to the two time arrays. The array covers the commonest rule of a quick-time event, namely that running out of time is a loss, without each subclass having to track its own input flag and compare it with the clock.

Both methods only record a request, and Update acts on it. The alternative is to let them exit the step and enter the next one on the spot, but they will mostly be called from inside OnUpdateState. Changing step there would run the exit and enter callbacks inside the update callback, and Update would then carry on with an id and inState that describe a step already left. With a recorded request the order stays update, exit, enter. A request made in the update callback is honoured in that same Update, because the check comes right after it; one made in an enter callback waits for the next Update.

Take m_stateTimes of 1 and 2 seconds, one transition of 0.5, and a player who reacts when state 0 has an m_time of 0.5. Under the present lines 0.5 is less than 1, so Update returns and state 0 goes on until m_time reaches 1. Under the new ones, calling CompleteState from OnUpdateState sets m_completed, the early return is not taken, OnExitState(0) runs and transition 0 is entered in the same call.

Now let m_requiredStates be false, true, and let the player do nothing in state 1. When m_time reaches 2 the present code exits state 1, sees that id + 1 is 2 and no less than the two states, and reports true. The new code exits state 1 as well, but failed comes out true because the state is required and not completed, so EndWalk reports false. Had CompleteState been called at 0.75, the state would have exited there and the report would be true.

I work out the outcome after the exit callback and not before it. A subclass that judges the input in OnExitState then still has its say, either by completing a required state or by failing the sequence. If both requests are made in one state, failure wins, since m_failed is tested first and on its own. If the time is up in the same frame in which the state is completed, the completion counts, which is the kinder reading for the player.

Requests must not leak from one step to the next. EnterStep already resets m_time, so it is the natural place to clear both flags, and it does so before the enter callback, so that a request made there survives. This also covers a new walk after a failed one, because the first step of the new walk goes through EnterStep too. Requests made while the sequence is inactive or before the first step is entered are ignored, and CompleteState does nothing during a transition, where there is no prompt to answer.

Existing sequences should notice nothing. m_requiredStates defaults to an empty array, and IsRequired treats any state past its end as not required, so it need not match m_stateTimes in length. With neither method called, the early return depends on the same time comparison, and the last state still leads to the same steps in the same order: deactivate, rewind, revert the provider, report true. TestQTESequence overrides Update and calls the base one, and that keeps working since the signature does not change. The class summary has to mention the second outcome, because it now promises success only.

Tests should pin down that completing a state mid-way gives its exit event and the next enter event in one Update, that a required state left to run out reports false after its exit event, and that the same state completed in time reports true. Failing during a transition should produce that transition's exit event and no further enter event. A second walk after a failed one should start clean and be able to succeed, and a walk with no required states should give the same events as it gives today.

@@ -5,19 +5,26 @@
 /// m_stateTimes[i] seconds and transition i (from state i to i + 1) m_transitionTimes[i]. Each
 /// state and transition is entered, updated every frame with its elapsed time, and exited. After
 /// the last state the walk stops, the player gets the default provider back and the step reports
-/// TriggerSequenceEnd(true). SequenceStart rewinds the walk; setting m_active starts it.
+/// TriggerSequenceEnd(true). A subclass can end a state early with CompleteState and the whole walk
+/// with FailSequence; a required state that is not completed in time fails the walk as well. A
+/// failed walk stops the same way, after exiting its current step, but reports
+/// TriggerSequenceEnd(false). SequenceStart rewinds the walk; setting m_active starts it.
 /// </summary>
 public abstract class QuicktimeSequence : GameSequence
 {
 	#region members
 	public float[]	m_stateTimes = new float[0];
 	public float[]	m_transitionTimes = new float[0];
+	// States that fail the walk unless completed in time; states past the end are not required.
+	public bool[]	m_requiredStates = new bool[0];
 	#endregion
 	
 	#region private members
 	protected bool	m_active;
 	private int		m_step = -1;	// state i is step 2i, transition i is step 2i + 1
 	private float	m_time;
+	private bool	m_completed;	// CompleteState was called in the current state
+	private bool	m_failed;		// FailSequence was called in the current step
 	#endregion
 	
 	public override void SequenceStart(SequenceData a_seqData)
@@ -41,6 +48,34 @@
 	public abstract void OnExitTransition(int a_tranId);
 	#endregion
 	
+	#region Outcome
+	/// <summary>
+	/// Ends the current state without waiting for its time to run out. Update acts on it after the
+	/// state's update callback. Does nothing outside a state.
+	/// </summary>
+	protected void CompleteState()
+	{
+		if (m_active && m_step >= 0 && m_step % 2 == 0) {
+			m_completed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Fails the walk: Update exits the current state or transition and reports the failure.
+	/// </summary>
+	protected void FailSequence()
+	{
+		if (m_active && m_step >= 0) {
+			m_failed = true;
+		}
+	}
+	
+	private bool IsRequired(int a_stateId)
+	{
+		return a_stateId < m_requiredStates.Length && m_requiredStates[a_stateId];
+	}
+	#endregion
+	
 	#region States
 	public virtual void Update()
 	{
@@ -59,7 +94,8 @@
 		} else {
 			OnUpdateTransition(id, m_time);
 		}
-		if (m_time < (inState ? m_stateTimes[id] : m_transitionTimes[id])) {
+		bool timeLeft = m_time < (inState ? m_stateTimes[id] : m_transitionTimes[id]);
+		if (timeLeft && !m_completed && !m_failed) {
 			return;
 		}
 		if (inState) {
@@ -67,23 +103,32 @@
 		} else {
 			OnExitTransition(id);
 		}
-		if (inState && id + 1 >= m_stateTimes.Length) {
-			// The walk is over: control goes back to the player.
-			m_active = false;
-			m_step = -1;
-			if (ProviderController.providerControl != null) {
-				ProviderController.providerControl.RequestRevertToDefaultPlayerProvider();
-			}
-			TriggerSequenceEnd(true);
+		// Decided after the exit callback, which may still complete the state or fail the walk.
+		bool failed = m_failed || (inState && !m_completed && IsRequired(id));
+		if (failed || (inState && id + 1 >= m_stateTimes.Length)) {
+			EndWalk(!failed);
 		} else {
 			EnterStep(m_step + 1);
 		}
+	}
+	
+	private void EndWalk(bool a_success)
+	{
+		// The walk is over: control goes back to the player.
+		m_active = false;
+		m_step = -1;
+		if (ProviderController.providerControl != null) {
+			ProviderController.providerControl.RequestRevertToDefaultPlayerProvider();
+		}
+		TriggerSequenceEnd(a_success);
 	}
 	
 	private void EnterStep(int a_step)
 	{
 		m_step = a_step;
 		m_time = 0f;
+		m_completed = false;
+		m_failed = false;
 		if (a_step % 2 == 0) {
 			OnEnterState(a_step / 2);
 		} else {
